When wrappers are built from a list, every item gets the same commands. Those commands take no argument, so none can tell which item it was invoked for, and a row cannot have a command that acts on its own object. Callers have to walk the finished list and append such commands by hand. Let callers supply commands made for each individual object, alongside the common ones, both when building a whole list and when wrapping a single object. Common commands should come first, and an object may have none of its own. Existing ways of building items must keep working.

The list class gives every wrapper a copy of one command set: each object goes into a new `ItemWithCommandsViewModel<T>` with `commands.ToList()`. The copies are separate lists, but they hold the same `DelegateCommand` instances. The non-generic `DelegateCommand` runs an action without an argument, so a shared instance has no way to learn which row it was invoked from. That suits a command such as refresh, but not one that opens or deletes the object in its row.

There is a way around this today, because `Commands` is a public `List<DelegateCommand>` and each item has its own. A caller can loop over the finished list and append a command that captures `ItemObject`. Every view model that needs it would repeat that loop, and the class summary would still say that all items get the same commands. I would rather let the construction step take a function from the object to its commands.

I put the combining into the item class, as a constructor taking the object, the common commands and a `Func<T, IEnumerable<DelegateCommand>>`. The list class then only has to call it per object, and somebody wrapping a single object gets the same order and the same rules. `CheckedItemWithCommandsViewModel<T>` derives from the item class, so it can probably chain to this constructor later if checked rows need the same thing.

Copying matters here. The existing two-argument constructor stores the list it receives. If the new one appended to the caller's list, the first item's own commands would leak into the common set and then into every following item. So it chains with `commonCommands.ToList()` and appends only to that private copy. The comment about who passes a fresh copy has to mention this constructor as well.

In the list constructor I read the common sequence once into a local list before the loop. The parameter is an `IEnumerable`, so it could be a lazy query that creates commands as it is enumerated, and reading it again for each row would give each row different instances of what should be shared commands. The function itself runs once per object, in list order, while the list is being built. An exception from it simply leaves the constructor.

Take the objects "red" and "blue" with one common command, refresh. Under the present lines both items end up with just refresh, and nothing in the call can express an open command for "red" only. With the new constructor and a function that returns an open command for "red" and null for "blue", the first item holds refresh and open, and the second holds refresh alone. I accept null as well as an empty sequence, because a function that only cares about some objects reads better when it can return null for the rest. The function itself is required; passing null for it fails at the first object.

Overload resolution decides the parameter order. Placing the function straight after the list, with the common commands still as `params`, would make a call with a bare null second argument ambiguous. Requiring two further arguments, a sequence and then a function, avoids that, and ordinary calls passing `DelegateCommand` values still bind to the `params` constructor. The one call that stops compiling is a list followed by exactly two literal nulls, which would only have put two null commands on each row. On the item class, two-argument calls such as the tests' `new ItemWithCommandsViewModel<string>("deck", null)` still reach the constructor they reach now.

One limit deserves a remark on `Commands`. The function captures the object present at construction, and replacing `ItemObject` later does not run it again, so those commands keep acting on the earlier object. Rebuilding on assignment would mean keeping the function and discarding anything a caller had added to the list since, which is more than this need justifies. Stating it in the documentation is enough.

Tests should pin the order, common before own, and check that "blue" does not receive the command made for "red". They should also check that the list passed as common commands keeps its length, that a null result leaves only the common ones, and that a lazy common sequence yields the same instances on every row. Executing the command on each row and recording which object it received would cover the actual purpose.

@@ -1,5 +1,6 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,10 @@
         /// <summary>
         /// команды, которые в любом случае всегда будут назначены в список View, в который парсится эта модел
         /// </summary>
+        /// <remarks>
+        /// Common commands come first, then any made for this item alone. The latter stay bound to
+        /// the object they were made for, even if ItemObject is replaced later.
+        /// </remarks>
         public List<DelegateCommand> Commands { get; private set; }
 
         /// <summary>
@@ -26,9 +31,24 @@
         public ItemWithCommandsViewModel(T itemObject, List<DelegateCommand> commands)
         {
             ItemObject = itemObject;
-            // The list is stored as passed, not copied. The list builders pass each item a fresh
-            // copy.
+            // The list is stored as passed, not copied. The list builders and the constructor
+            // below pass each item a fresh copy.
             Commands = commands;
+        }
+
+        /// <summary>
+        /// Gives the item the common commands, followed by commands made for itemObject alone.
+        /// </summary>
+        /// <param name="itemObject">Объект, с которым будет ассоциирован этот визуальный компонент</param>
+        /// <param name="commonCommands">commands shared with other items; copied, never changed</param>
+        /// <param name="itemCommands">called once with itemObject; may return null if the object
+        /// has no commands of its own</param>
+        public ItemWithCommandsViewModel(T itemObject, IEnumerable<DelegateCommand> commonCommands,
+            Func<T, IEnumerable<DelegateCommand>> itemCommands)
+            : this(itemObject, commonCommands.ToList())
+        {
+            var ownCommands = itemCommands(itemObject);
+            if (ownCommands != null) Commands.AddRange(ownCommands);
         }
 
         /// <summary>
@@ -58,7 +78,8 @@
     }
 
     /// <summary>
-    /// Wrappers keep the order of the source list. All of them get the same commands.
+    /// Wrappers keep the order of the source list. All of them get the same common commands, and
+    /// each can also get commands made for its own object.
     /// </summary>
     public class ListItemWithCommandsViewModel<T> : List<ItemWithCommandsViewModel<T>>
     {
@@ -72,5 +93,20 @@
                 Add(t);
             }
         }
+
+        /// <param name="list">основной список данных</param>
+        /// <param name="commonCommands">commands that every item gets, placed first</param>
+        /// <param name="itemCommands">called once for each object, in list order; may return null
+        /// if the object has no commands of its own</param>
+        public ListItemWithCommandsViewModel(List<T> list, IEnumerable<DelegateCommand> commonCommands,
+            Func<T, IEnumerable<DelegateCommand>> itemCommands)
+        {
+            // Read once, so that a lazy sequence does not create new common commands for each item.
+            var common = commonCommands.ToList();
+            foreach (var c in list)
+            {
+                Add(new ItemWithCommandsViewModel<T>(c, common, itemCommands));
+            }
+        }
     }
 }
